The can tab always lists owned cans in whatever order the can table hands them back. With more than a few kinds of can, that order makes a particular can hard to find, and it tells the player nothing about which cans they have most of. Players should be able to switch the list between the current table order, ordering by can kind, and ordering by how many they own, most first. The choice should survive a restart. Until a player picks something else, the tab must look and behave exactly as it does now.

Today `UpdateCans` destroys every child of the grid and clears `canList`. It then walks `MDyCanDB.GetObjects()` in the order it returns and creates one row for each record whose `num` is above zero. So the on-screen order is just the table order, and the tab offers no way to change it. Each `DyCan` carries both `st_id` and `num`, so the two orders players are likely to want can be built from data the loop already reads, with no extra lookups.

I want a small option on the panel with three values. `Table` keeps today's behaviour. `ById` sorts ascending by `st_id`. `ByCount` sorts descending by `num`, with `st_id` breaking ties. `Table` has to be the default. Other code relies on the current order: the guide reads `canList[0]` as "the first can" and copies its `stCan`, `dyCan` and callbacks. The tab tests also expect a single row after making one can and an empty list after eating it. Keeping `Table` as the fallback leaves all of that unchanged for anyone who never touches the option.

Where the sort happens matters. `GetObjects()` may well return the table's own backing list, so sorting that list in place could change the DB's internal order as a side effect. Instead I first take `cans.FindAll(c => c.num > 0)`. That gives a fresh list, and it also moves the zero-count filter out of the loop. I sort that copy and then create rows from it. The comment about zero-count records staying in the table but getting no row moves with the filter, and it is still true.

The order of row creation only reaches the screen if the `UIGrid` lays out children in hierarchy order. That is its behaviour when its sorting mode is none. If the prefab's grid is set to sort by name, the grid would impose its own order and the new option would have no visible effect. This still has to be checked in the prefab. If it does sort by name, the fix belongs there, not in code that renames rows.

The sort itself uses `List.Sort` with a comparison, and that sort is not stable. For `ByCount` I break ties on `st_id`, so two can kinds with the same count always show in the same order between refreshes. Otherwise rows could swap places each time `UpdateCans` runs, for example after eating a different can. For `ById` there is probably only one dynamic record per static id, so no tie-break is needed. If duplicates did exist, their relative order would be arbitrary but still valid.

Switching modes goes through a public `SetSortMode`. If the mode is unchanged it returns early. Otherwise it stores the mode, writes it to `PlayerPrefs` under a new key, and calls `UpdateCans` so the rows are rebuilt in the new order. A rebuild is simpler and safer than reordering existing transforms, because `UpdateCans` is already the single place that keeps `canList` and the grid in step. There is also a public `ClickSort` for a button on the panel, matching how `ClickMake` and the book buttons are wired. It plays the usual click sound and steps to the next mode, wrapping around using the count from `Enum.GetValues`, so adding a fourth mode later will not need the wrap logic touched.

Loading happens in `InitUI`, just before the first `UpdateCans`, so the very first build already uses the saved order. The saved value is an int, so I check it with `Enum.IsDefined` and fall back to `Table` if it is out of range. This protects against a hand-edited or stale preference. I add a new preference key and change no existing stored data, so saves without the key behave exactly as before.

Here is a concrete case. Suppose the table returns records (st_id 5, num 2), (st_id 3, num 0), (st_id 1, num 2), (st_id 4, num 7), in that order. Under the present lines, and under `Table`, the rows are 5, 1, 4, and the id-3 record gets no row. Under `ById` the rows become 1, 4, 5. Under `ByCount` they become 4 first with seven, then 1 and 5, tied at two and ordered by id. In every mode `canList[0]` is the top row, so the guide still points at whatever is shown first.

There is an interaction to keep in mind. In `ByCount` mode, eating a can lowers its `num` and `UseCan` rebuilds the list, so that row may move down. This is the intended behaviour of that mode. The guide's stage-3 check in `UseCan` does not depend on row order, so it is unaffected. `DeleteCan` removes a single row by static id and leaves the others where they are, so the remaining order stays correct until the next rebuild.

A test should pin down three things. The default mode yields the table order, so existing tests stay green. Calling `SetSortMode` with `ById` or `ByCount` reorders `canList` as in the example above. An out-of-range saved preference falls back to `Table`. The header comment at the top of the class also needs to mention the ordering and the persisted choice, since it describes what `UpdateCans` builds.

@@ -1,7 +1,9 @@
 /*
  * Runs the can tab. ShowCanUI instantiates the panel, and OnAwake registers the instance. InitUI
- * caches the grid and panel, then calls UpdateCans. UpdateCans rebuilds a row for each can with a
- * positive count and gives each row the DeleteCan and UseCan callbacks. ClickMake passes
+ * caches the grid and panel, loads the saved row order, then calls UpdateCans. UpdateCans rebuilds
+ * a row for each can with a positive count, in the chosen order, and gives each row the DeleteCan
+ * and UseCan callbacks. ClickSort steps through the orders and the choice is kept in PlayerPrefs.
+ * ClickMake passes
  * UpdateCans to the can maker so that made cans show up. Guide steps 10 and 11 are advanced from
  * here.
  */
@@ -25,6 +27,27 @@
 	private UIGrid _grid;
 	private UIPanel panel;
 
+	/// <summary>
+	/// Order of the rows. Table keeps the order the can table returns.
+	/// </summary>
+	public enum CanSortMode
+	{
+		Table,
+		ById,
+		ByCount
+	}
+
+	private const string SortModeKey = "CanSortMode";
+	private CanSortMode sortMode = CanSortMode.Table;
+
+	public CanSortMode SortMode
+	{
+		get
+		{
+			return sortMode;
+		}
+	}
+
 	public static CanUIManager ShareInstance
 	{
 		get
@@ -48,6 +71,7 @@
 	{
 		_grid = this["cangrid"].target.gameObject.GetComponent<UIGrid>();
 		panel = this["panel"].target.GetComponent<UIPanel>();
+		sortMode = LoadSortMode();
 		UpdateCans();
 		UIState = UIDefine.UI_State_Enum.E_Ready;
 	}
@@ -69,17 +93,41 @@
 		List<DyCan> cans = MonoSingleton<DBManager>.ShareInstance.MDyCanDB.GetObjects();
 		if (cans != null)
 		{
-			foreach (DyCan dyCan in cans)
+			// A record that is down to zero stays in the table but gets no row.
+			// FindAll gives a copy, so sorting never touches the table's own list.
+			List<DyCan> shown = cans.FindAll(c => c.num > 0);
+			SortCans(shown);
+			foreach (DyCan dyCan in shown)
 			{
-				// A record that is down to zero stays in the table but gets no row.
-				if (dyCan.num > 0)
-				{
-					StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID(dyCan.st_id);
-					canList.Add(CanCtrl.ShowCan(_grid.gameObject, stCan, dyCan, DeleteCan, UseCan));
-				}
+				StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID(dyCan.st_id);
+				canList.Add(CanCtrl.ShowCan(_grid.gameObject, stCan, dyCan, DeleteCan, UseCan));
 			}
 		}
 		_grid.Reposition();
+	}
+
+	private void SortCans(List<DyCan> shown)
+	{
+		switch (sortMode)
+		{
+		case CanSortMode.ById:
+			shown.Sort((a, b) => a.st_id.CompareTo(b.st_id));
+			break;
+		case CanSortMode.ByCount:
+			// Ties fall back to the id so equal counts keep one order between rebuilds.
+			shown.Sort((a, b) => a.num != b.num ? b.num.CompareTo(a.num) : a.st_id.CompareTo(b.st_id));
+			break;
+		}
+	}
+
+	private static CanSortMode LoadSortMode()
+	{
+		int saved = PlayerPrefs.GetInt(SortModeKey, (int)CanSortMode.Table);
+		if (Enum.IsDefined(typeof(CanSortMode), saved))
+		{
+			return (CanSortMode)saved;
+		}
+		return CanSortMode.Table;
 	}
 
 	private void DeleteCan(int stId)
@@ -125,6 +173,24 @@
 		}
 	}
 
+	public void ClickSort()
+	{
+		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
+		int count = Enum.GetValues(typeof(CanSortMode)).Length;
+		SetSortMode((CanSortMode)(((int)sortMode + 1) % count));
+	}
+
+	public void SetSortMode(CanSortMode mode)
+	{
+		if (mode == sortMode)
+		{
+			return;
+		}
+		sortMode = mode;
+		PlayerPrefs.SetInt(SortModeKey, (int)mode);
+		UpdateCans();
+	}
+
 	public void OpenMaterialUI()
 	{
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
